The tooltip is unreliable about which side of its target it sits on. When neither side has room, it jumps to the other side every frame. After one flip it stays on the second side even when the preferred side has room again. On canvases drawn through a camera, the overflow check compares world coordinates with pixel bounds, so it flips wrongly or not at all. The tooltip should sit on its preferred side whenever it fits there, otherwise on whichever of the two sides overflows less, hold still, and judge this correctly on every canvas type.

The side is decided in checkForPositionSwap. It takes the panel's current world corners, finds the midpoint of the edge farthest from the target, and flips currentPosition to the opposite side when that midpoint passes a screen bound. The decision therefore rests on where the panel stands now, and it knows nothing about where the panel would land after the flip. That is the root of two of the three faults.

The first fault is the jumping. Take a screen 600 pixels high on an overlay canvas, spacing 4, a panel 400 high, and a target whose bottom edge is at 280 and top edge at 380. Above puts the anchor at 376, because the spacing direction for Above points down, so the outer edge is at 776. That exceeds 600 and the side becomes Below. There the anchor is 284 and the outer edge is at -116, which is under 0, so the next check goes back to Above. Nothing ends this cycle while the target stays put.

The second fault is that a flip sticks. The comment over the second switch says so: only init or another overflow brings the preferred side back. On a screen 1080 high, with a panel 200 high and a target from 800 to 900, Above reaches 896 plus 200, which is 1096, and the panel goes Below. If the target then drops to 400 to 500, Above would end at 696 and fit easily, but the panel's lower edge sits at 204, no bound is crossed, and it stays Below.

The third fault is the unit mismatch. The method converts the point into myWorldPointToCheckScreenPoint and then never reads the result; all four comparisons use the raw world point against 0, Screen.width or Screen.height. On an overlay canvas that happens to be right, since world units there are pixels. On a canvas rendered through a camera it is not.

An orthographic camera of size 5 centred on the origin shows the effect on a screen 1080 high. A Below panel whose outer edge is at world y -1 appears at pixel 432, well inside the screen, yet -1 is less than 0 and it flips. An Above panel reaching world y 5.2 appears at about pixel 1101.6, outside the screen, but 5.2 is nowhere near 1080, so it never flips.

Simply swapping in the converted point looks tempting and would be wrong. Passing an overlay canvas position through a scene camera produces meaningless numbers, so it would break the case that works today. The conversion has to depend on the canvas. RectTransformUtility.WorldToScreenPoint suits this: given a null camera it returns the point as it is, and given a real one it projects. So I need the root canvas, and I hand over the existing camera field only when that canvas is not an overlay.

I look the canvas up in init, beside the other cached references. The panel may well be inactive at that moment, because it is shown after a delay, so the lookup has to include inactive objects; the last entry of GetComponentsInParent with true is the outermost canvas. If there is none, I treat the coordinates as pixels, which matches what the comparisons do now. I read the render mode and the camera field at check time, so neither depends on whether Awake has run before init.

For the decision itself, I want to judge each side by where the panel would land. That needs the anchor point for an arbitrary side, and updatePosition already holds exactly this calculation, tied to currentPosition. I pull it out into getAnchorPoint, which takes the side, and let updatePosition assign its result. Placement and prediction then share one formula, including the odd sign of the vertical spacing, and cannot drift apart. For a given side the resulting position is the same as before.

From the anchor, the outer edge is one panel height or width further out. I take those as differences between the panel's own world corners: corner 1 minus corner 0 for height, corner 3 minus corner 0 for width. Such differences do not change with the pivot or position, so it does not matter which side the panel is on when they are read, and they already include canvas scaling.

getScreenOverflow then returns how many pixels the outer edge passes its bound, with zero or less meaning it fits. That keeps the strictness of today's comparisons: an edge exactly on Screen.height or exactly on 0 does not count as overflow. checkForPositionSwap uses preferredPosition unless it overflows and the opposite side overflows by less. A tie keeps the preferred side, which gives a stable answer.

I considered adding a cooldown or remembering the last flip to suppress the jumping. Either would only hide it, and both would leave the panel stuck on the second side. Moving the panel to each side and measuring would also work, but it would write the transform several times per frame just to ask a question. Because the predicted answer does not depend on currentPosition, the same target and panel size always give the same side, and no extra state is needed.

Running the examples through the new lines: on the 600 pixel screen, Above overflows by 176 and Below by 116, so Below is chosen and is chosen again every frame. With the target moved down to 220 to 320, Above overflows by 116 and Below by 176, and the panel settles Above. On the 1080 screen, Above overflows by 16 at first and Below fits, so it goes Below; after the target drops, Above is at -384 and the panel returns. The orthographic cases give 432 and about 1101.6, so the first stays and the second counts as overflow.

One thing changes for anyone who writes the public fields. currentPosition is now derived from preferredPosition at every check, so a value set from outside no longer lasts, while a new preferredPosition takes effect without another init. The field's intent seems to be output, so I accept that. The build option UI calls init, showWithDelay and cancelShow, and none of those signatures change. The comments that describe the flip and say where the anchor is computed need to follow the code.

Tests should pin down the behaviour with a fixed target and panel: repeated checks with neither side fitting must give one constant side, the less overflowing one, and equal overflow must give the preferred one. A flipped panel must return once its preferred side has room. An edge exactly on the bound must not flip. The same geometry should be checked on an overlay canvas and on a camera canvas, for a vertical and a horizontal preference, and init on an inactive panel should still find its canvas.

@@ -1,8 +1,8 @@
 /*
  * Keeps a tooltip panel attached to one side of a target RectTransform. Every LateUpdate it
- * re-places the panel, and it flips to the opposite side when the panel's outer edge leaves the
- * screen. init must run first, because it caches the tooltip's own RectTransform and the target
- * that LateUpdate reads, and it resets the side to preferredPosition. Each frame checks for a
+ * re-places the panel on its preferred side, or on the opposite side when the preferred one would
+ * leave the screen by more. init must run first, because it caches the RectTransform, canvas and
+ * target that LateUpdate reads, and it resets the side to preferredPosition. Each frame checks for a
  * flip, then moves the panel using the side's pivot and spacing direction, then shows only the
  * arrow that matches the side. Showing is delayed through a named Invoke that cancelShow can stop.
  */
@@ -33,10 +33,11 @@
         public Camera camera;
         public float spacing = 4;
         private RectTransform myRectTransform;
+        private Canvas rootCanvas;
 
         /// <summary>
         /// Normalized pivots that put the tooltip's edge nearest the target on the anchor point
-        /// computed in updatePosition; every MyPosition value needs an entry or the lookup throws.
+        /// computed in getAnchorPoint; every MyPosition value needs an entry or the lookup throws.
         /// </summary>
         private Dictionary<MyPosition, Vector3> pivotPositions = new Dictionary<MyPosition, Vector3>()
         {
@@ -47,7 +48,18 @@
         };
 
         /// <summary>
-        /// Unit directions scaled by spacing in updatePosition; with spacing 4, Above adds (0, -4,
+        /// Side to consider when the preferred one does not fit on the screen.
+        /// </summary>
+        private Dictionary<MyPosition, MyPosition> oppositePositions = new Dictionary<MyPosition, MyPosition>()
+        {
+            {MyPosition.Above, MyPosition.Below },
+            {MyPosition.Below, MyPosition.Above },
+            {MyPosition.ToTheLeft, MyPosition.ToTheRight },
+            {MyPosition.ToTheRight, MyPosition.ToTheLeft }
+        };
+
+        /// <summary>
+        /// Unit directions scaled by spacing in getAnchorPoint; with spacing 4, Above adds (0, -4,
         /// 0) to the anchor point.
         /// </summary>
         private Dictionary<MyPosition, Vector3> spacingPositions = new Dictionary<MyPosition, Vector3>()
@@ -105,6 +117,9 @@
             gameObject.GetComponent<IAcceptsData>().init(data);
             myRectTransform = (RectTransform)transform;
             targetObject = target;
+            // Inactive objects are included because the tooltip may still be hidden here.
+            Canvas[] parentCanvases = GetComponentsInParent<Canvas>(true);
+            rootCanvas = parentCanvases.Length > 0 ? parentCanvases[parentCanvases.Length - 1] : null;
             updatePosition();
         }
 
@@ -156,20 +171,27 @@
             myRectTransform.pivot = pivotPositions[currentPosition];
             targetObject.GetWorldCorners(targetObjectCorners);
 
-            switch (currentPosition)
+            myRectTransform.position = getAnchorPoint(currentPosition);
+        }
+
+        /// <summary>
+        /// World point where the tooltip's pivot belongs on the given side. It reads
+        /// targetObjectCorners, so the caller has to fill that buffer first.
+        /// </summary>
+        private Vector3 getAnchorPoint(MyPosition side)
+        {
+            Vector3 offset = spacingPositions[side] * spacing;
+
+            switch (side)
             {
                 case MyPosition.Above:
-                    myRectTransform.position = Vector3.Lerp(targetObjectCorners[1], targetObjectCorners[2], 0.5f) + spacingPositions[currentPosition] * spacing;
-                    break;
+                    return Vector3.Lerp(targetObjectCorners[1], targetObjectCorners[2], 0.5f) + offset;
                 case MyPosition.Below:
-                    myRectTransform.position = Vector3.Lerp(targetObjectCorners[0], targetObjectCorners[3], 0.5f) + spacingPositions[currentPosition] * spacing;
-                    break;
+                    return Vector3.Lerp(targetObjectCorners[0], targetObjectCorners[3], 0.5f) + offset;
                 case MyPosition.ToTheLeft:
-                    myRectTransform.position = Vector3.Lerp(targetObjectCorners[0], targetObjectCorners[1], 0.5f) + spacingPositions[currentPosition] * spacing;
-                    break;
-                case MyPosition.ToTheRight:
-                    myRectTransform.position = Vector3.Lerp(targetObjectCorners[2], targetObjectCorners[3], 0.5f) + spacingPositions[currentPosition] * spacing;
-                    break;
+                    return Vector3.Lerp(targetObjectCorners[0], targetObjectCorners[1], 0.5f) + offset;
+                default:
+                    return Vector3.Lerp(targetObjectCorners[2], targetObjectCorners[3], 0.5f) + offset;
             }
         }
 
@@ -230,62 +252,48 @@
 
 
         /// <summary>
-        /// Kept as members so the per-frame check reuses them instead of allocating.
+        /// Kept as a member so the per-frame check reuses it instead of allocating.
         /// </summary>
         Vector3[] myWorldCorners = new Vector3[4];
-        Vector3 myWorldPointToCheck;
-        Vector2 myWorldPointToCheckScreenPoint;
+
+        /// <summary>
+        /// Judges each side by where the panel would land, so the result does not depend on the
+        /// current side. A tie in overflow keeps preferredPosition.
+        /// </summary>
         public void checkForPositionSwap()
         {
             myRectTransform.GetWorldCorners(myWorldCorners);
-
-            // Picks the midpoint of the tooltip's edge farthest from the target.
-            switch (currentPosition)
+            targetObject.GetWorldCorners(targetObjectCorners);
+
+            MyPosition opposite = oppositePositions[preferredPosition];
+            float preferredOverflow = getScreenOverflow(preferredPosition);
+            bool useOpposite = preferredOverflow > 0 && getScreenOverflow(opposite) < preferredOverflow;
+            currentPosition = useOpposite ? opposite : preferredPosition;
+        }
+
+        /// <summary>
+        /// Pixels by which the panel's outer edge would pass the screen bound on the given side;
+        /// zero or less means it fits.
+        /// </summary>
+        private float getScreenOverflow(MyPosition side)
+        {
+            // World units on an overlay canvas already are pixels, so no camera may be applied.
+            bool isOverlay = rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+            Camera screenCamera = isOverlay ? null : camera;
+            Vector3 anchor = getAnchorPoint(side);
+            Vector3 panelHeight = myWorldCorners[1] - myWorldCorners[0];
+            Vector3 panelWidth = myWorldCorners[3] - myWorldCorners[0];
+
+            switch (side)
             {
                 case MyPosition.Above:
-                    myWorldPointToCheck = Vector3.Lerp(myWorldCorners[1], myWorldCorners[2], 0.5f);
-                    break;
+                    return RectTransformUtility.WorldToScreenPoint(screenCamera, anchor + panelHeight).y - Screen.height;
                 case MyPosition.Below:
-                    myWorldPointToCheck = Vector3.Lerp(myWorldCorners[0], myWorldCorners[3], 0.5f);
-                    break;
+                    return -RectTransformUtility.WorldToScreenPoint(screenCamera, anchor - panelHeight).y;
                 case MyPosition.ToTheLeft:
-                    myWorldPointToCheck = Vector3.Lerp(myWorldCorners[0], myWorldCorners[1], 0.5f);
-                    break;
-                case MyPosition.ToTheRight:
-                    myWorldPointToCheck = Vector3.Lerp(myWorldCorners[2], myWorldCorners[3], 0.5f);
-                    break;
-            }
-
-            myWorldPointToCheckScreenPoint = camera.WorldToScreenPoint(myWorldPointToCheck);
-
-            // Flips to the opposite side when the checked point passes the matching screen bound.
-            // init restores preferredPosition, and otherwise only another overflow flips it back.
-            switch (currentPosition)
-            {
-                case MyPosition.Above:
-                    if (myWorldPointToCheck.y > Screen.height)
-                    {
-                        currentPosition = MyPosition.Below;
-                    }
-                    break;
-                case MyPosition.Below:
-                    if (myWorldPointToCheck.y < 0)
-                    {
-                        currentPosition = MyPosition.Above;
-                    }
-                    break;
-                case MyPosition.ToTheLeft:
-                    if (myWorldPointToCheck.x < 0)
-                    {
-                        currentPosition = MyPosition.ToTheRight;
-                    }
-                    break;
-                case MyPosition.ToTheRight:
-                    if (myWorldPointToCheck.x > Screen.width)
-                    {
-                        currentPosition = MyPosition.ToTheLeft;
-                    }
-                    break;
+                    return -RectTransformUtility.WorldToScreenPoint(screenCamera, anchor - panelWidth).x;
+                default:
+                    return RectTransformUtility.WorldToScreenPoint(screenCamera, anchor + panelWidth).x - Screen.width;
             }
 
         }
